Projection Sorcery shows a hop at every point along its route but only moves the caster on some of them. When a locked door or a failed teleport cuts the run short, the caster stays at the last teleport, or at the start, although hops have been shown further on. A cut-short run should leave the caster on the furthest point already shown that will take them. The spell should be refunded only if the caster has not moved at all, so some runs refunded today will instead become a shorter dash. Complete runs must behave as before.

The runner treats two things as one: how far the hops have been shown, and where the caster really stands. Each point that passes the locked-door check gets a hop effect through SvHop unless a teleport to it fails, but only points where land is true also call NaoyaAim.Teleport. While the run keeps going this is harmless, because the next landing point brings the caster up to date. When the run stops between two landing points, nothing brings them up to date, and the caster is left behind the trail everybody has just seen.

The existing comment gives a handy example: every = 3 over 7 points lands on indices 2, 5 and 6. Suppose a locked door stands between points 4 and 5. Today the caster is teleported to point 2, hops are sent for 3 and 4, and then the door check for point 5 fails. Since moved is already true there is no refund, the object is destroyed, and the caster remains on point 2. Two hops have played that never happened to the body. The legs to 3 and 4 had both passed the door check, so nothing about the door justifies losing them.

The case before the first landing is odder. With the same settings and a door between points 1 and 2, hops are sent for 0 and 1, then the run stops with moved still false. The spell is refunded and the caster has not gone anywhere, even though the effect showed them setting off. A failed teleport at point 2 ends the same way, with the other refund text.

The root cause is that a bool cannot say which point the caster is on. It only records that some teleport worked, which is enough for the refund decision but not for knowing how many reached points are still owed. I want to replace it with the index of the last point the caster was put on, starting at -1. That one value answers both questions: a negative index means no movement, and any points between it and the one now being handled have been shown but not landed on.

Both early exits then need the same treatment, so I would put it in one private method that takes the refund reason. It walks back from next - 1 towards the landed index, tries to teleport to each point, and stops at the first that accepts. Only if the index is still negative afterwards does it refund, and then it destroys the object. In the door example it starts at 4 and, if that point is clear, the caster finishes there. In the early-door example it starts at 1, the caster makes a short dash, and no refund is given because they did move.

I considered simply teleporting to the previous point and giving up if that failed. Walking back is barely longer and matters here, because effect-only points have never been tried as landing spots: the present code teleports only on the chosen indices, so a point in the middle may turn out to be inside something. Falling back to an earlier one still beats leaving the caster at the start. The other obvious route, teleporting on every point, would undo the deliberate spacing of landings, so I rule it out. Holding effects back until the next landing would change how a normal run looks.

The edges work out without special handling. If the door blocks the very first leg, next is 0, the walk starts at -1 and does nothing, and the refund goes out with the same text as now. If point 6 refuses the teleport after a landing on 5, there is nothing between them, so the caster stays on 5 with no refund, as today. If every teleport is refused, which the wording about the round just starting suggests can happen, all the attempts fail and the refund still follows. No reached point lies beyond the locked door, so the walk back cannot carry anyone through it.

The change players will notice is the refund. A run that used to hand the spell back after showing a few hops will now usually spend it on a shorter dash. That fits the existing rule that a refund belongs to a caster who has not moved, and the rule itself stays. The header comment and the comment on landing points both need to mention the new outcome, since each describes effect-only points or early stops in a way that would no longer be complete.

Nothing changes for the code that creates the runner. The projection spell adds the component to a fresh object, and the new index gets its starting value from a field initialiser, so no extra setup is needed. I am assuming NaoyaAim.Teleport leaves the caster where they are when it returns false, which the current failure branch probably relies on too; that is worth checking before merging.

Tests should pin the final position and the refund together. With seven points and every = 3, a door before point 5 should end on 4 without a refund, a door before point 2 should end on 1 without a refund, and a door before point 0 should refund with no movement. One case should make point 4 refuse the teleport and expect 3, and a clear run should still land on 2, 5 and 6 only.

@@ -1,7 +1,8 @@
 /*
  * Holds two server-side pieces. NaoyaHopRunner walks a caster along a list of points over a set
- * time, teleporting on only some of them. It sends a hop effect for each point reached and refunds
- * the spell if a locked door or failed teleport stops it before the caster has moved.
+ * time, teleporting on only some of them. It sends a hop effect for each point reached. A run cut
+ * short by a locked door or failed teleport leaves the caster on the furthest reached point that
+ * takes it, and refunds the spell if the caster has not moved at all.
  * NaoyaFrameFreezeSpell picks one monster and holds it under a per-cast key. It then starts
  * NaoyaHoldRunner for that hold and sends the frame effect that its RPC override plays on clients.
  */
@@ -21,7 +22,9 @@
         private Vector3[] points;
         private float step, t;
         private int next;
-        private bool moved;
+        // Index of the point the caster was last put on, or -1 while it has not moved. Any points
+        // after it and before next have only had their effect sent.
+        private int landed = -1;
 
         public void Init(NaoyaProjectionSpell spell, Pawn caster, Vector3[] points, float seconds)
         {
@@ -56,30 +59,25 @@
                 {
                     Vector3 p = points[next];
                     // Teleports on every every-th point and on the last, e.g. every = 3 over 7
-                    // points lands on indices 2, 5 and 6; the others only send the effect.
+                    // points lands on indices 2, 5 and 6; the others only send the effect, unless
+                    // the run is cut short and StopShort puts the caster on one of them.
                     bool land = next == points.Length - 1 || next % every == every - 1;
                     // The door check runs from the previous point (or the caster for the first
                     // point) to this one, both lifted one unit.
                     Vector3 from = (next > 0 ? points[next - 1] : caster.transform.position) + Vector3.up;
                     if (Combat.LockedDoorBetween(from, p + Vector3.up))
                     {
-                        // A refund only happens before any teleport has succeeded; after a move
-                        // the run just stops.
-                        if (!moved)
-                            NaoyaAim.Refund(spell, "Projection Sorcery", "a locked door is in the way");
-                        Destroy(gameObject);
+                        StopShort("a locked door is in the way");
                         return;
                     }
                     if (land)
                     {
                         if (!NaoyaAim.Teleport(caster, p))
                         {
-                            if (!moved)
-                                NaoyaAim.Refund(spell, "Projection Sorcery", "couldn't get going (a wall, or the round just started)");
-                            Destroy(gameObject);
+                            StopShort("couldn't get going (a wall, or the round just started)");
                             return;
                         }
-                        moved = true;
+                        landed = next;
                     }
                     if (spell != null)
                         spell.SvHop(caster, p, next, points.Length);
@@ -93,6 +91,29 @@
                 Plugin.Log.LogError("Projection Sorcery failed: " + e);
                 Destroy(gameObject);
             }
+        }
+
+        /// <summary>
+        /// Ends the run before its last point. The caster is first brought up to the furthest point
+        /// already shown that takes it, and the spell is refunded only if it has not moved at all.
+        /// </summary>
+        private void StopShort(string reason)
+        {
+            // Every point before next passed the door check, so none of them is behind the door.
+            // E.g. landed on 2 and stopped on the way to 5: tries 4, then 3, else stays on 2.
+            for (int i = next - 1; i > landed; i--)
+            {
+                if (NaoyaAim.Teleport(caster, points[i]))
+                {
+                    landed = i;
+                    break;
+                }
+            }
+            // A refund only happens when no teleport has succeeded; after a move the run just
+            // stops.
+            if (landed < 0)
+                NaoyaAim.Refund(spell, "Projection Sorcery", reason);
+            Destroy(gameObject);
         }
 
         /// <summary>
